The Linux agent settings drop values that are available. The vulnerability scan flag is read under the InstallVulscan spelling and then overwritten by the InstallVulScan one, so a document that uses only the first spelling loses its choice. The core host name and IPv4 address come only from the LinuxCba element, so they carry no usable value when it omits them, although the program knows other sources for the core. Honour either spelling, with InstallVulScan still winning, and fill in a missing core name or address. Everything the document does state must produce the same settings as today.

SetupFlags is one flat run of assignments into the settings map, and two groups of them lose information. The first is the vulnerability reporter flag. InstallVulnerabilityReporterAgentry is assigned from the InstallVulscan attribute at the top of the run, and then assigned again, further down, from InstallVulScan. The two names differ only in the case of one letter, which is easy to miss when the assignments sit apart from each other.

XML attribute names are case sensitive, so these are probably two distinct attributes as far as GetAttribute is concerned. The second assignment has no condition, so the first one never has any effect on the result. If a document carries only InstallVulscan, the value is read, converted and then replaced by the conversion of a missing attribute. If GetAttribute turns out to ignore case, both reads give the same text and nothing I plan here does any harm.

The second group is the core address. CoreHostname takes the CoreName attribute of LinuxCba and CoreIPv4Address takes its CoreIPAddress attribute, and neither looks any further. Yet the CoreFQDN property in the same class treats an empty CoreName as missing and moves on to EClientConfig.GetCoreFQDN and then NixCBADataObject.CoreIPAddress. So the class can answer the question of where the core is, while the settings it prepares for the agent hold no usable answer.

An example for the flag: LinuxClientConfiguration has InstallVulscan="1" and no InstallVulScan. Under the present lines the key first receives the conversion of "1" and then the conversion of an empty value, so the choice is gone. Under the new lines InstallVulScan is tried first, found empty, and InstallVulscan supplies "1", which is what reaches XmlValToConfigSetting. With InstallVulScan="0" and InstallVulscan="1" both versions convert "0", because the spelling that wins today keeps winning.

An example for the core: LinuxCba has neither CoreName nor CoreIPAddress. Today both entries are the conversion of an empty value. With the new lines CoreHostname receives whatever CoreFQDN resolves to, and CoreIPv4Address receives NixCBADataObject.CoreIPAddress. If instead CoreName is "core01", the host name entry is the conversion of "core01" before and after, since the attribute is still consulted first and the fallback is never reached.

For the flag I want one assignment that reads an ordered list of attribute names, rather than a condition wrapped around the second assignment. A condition would repair the result but leave the key written in two places, which is how the loss came about. GetFirstAttribute takes the element and the names in order of preference, stops at the first one with text, and returns the last value read if none has any. That last case hands the converter an empty value, which it already has to cope with today whenever the attribute is absent.

For the host name I could assign CoreFQDN directly, which would be shorter. I prefer to read CoreName first and turn to CoreFQDN only when it is empty, because the property returns a cached value before it looks at the document. If something has filled that cache earlier with a different name, a direct assignment would let it override a CoreName that the document states. Asking the document first keeps that case exactly as it is now.

Going through CoreFQDN for the fallback, rather than repeating its chain, keeps a single order of sources. It does mean that the last resort can place an address in CoreHostname, when neither the attribute nor EClientConfig.GetCoreFQDN yields a name. I accept that, because the property already offers the address as a valid way to reach the core, and an address is more use to an agent than nothing. The comment on the chain should say that the setting now depends on it, so that nobody reorders it unaware.

The IPv4 entry is simpler, with one attribute and one fallback. NixCBADataObject.CoreIPAddress is already the final source of the property, so it is a string and usable here in the same way. Whether it can ever hold something other than an IPv4 address still has to be checked, as the key name promises that form. If it is empty too, the entry ends up as the conversion of an empty value, just as it does today.

Both core entries pass through XmlValToConfigSetting at present, odd as that looks for values that are not flags. I keep the conversion around the resolved text, since dropping it might alter what is written for documents that do state a name or address. The fallback text therefore meets the same treatment as attribute text. The converter probably passes ordinary text through, and that is worth confirming, although the present code already relies on it for CoreName.

While reworking this I also split the run by the elements it reads: client configuration, LinuxCba, and the three agent setting behaviors. SetupFlags then applies the base flags and calls the three steps in turn. With the steps short and each key assigned once, a second assignment to the same key stands out. The order of first assignment stays as it is, so the flag is still written before the other client configuration entries. The old remark about raw text covered all groups at once, so it has to be divided among the steps it describes, and the overview at the top of the file has to mention the fallbacks.

The class has dependants to respect. LinuxClientCfgPanelManager constructs it with four arguments, and that signature is not touched. LinuxEmbeddedConfigurationWriter derives from it and calls base.SetupFlags from its own override, so the embedded configuration gains the same fallbacks unless it assigns those keys itself afterwards. I make the new steps and helpers private, so they offer no new override points and do not interfere with whatever the derived class declares.

Tests should pin the flag for four documents: only InstallVulscan, only InstallVulScan, both with different values, and neither. For the core they should cover a stated CoreName with a different name already cached, a missing CoreName, and a CoreIPAddress that is absent or an empty string. In each stated case the setting must equal the conversion of the attribute text. A check that the raw entries, such as DefaultShell and InstallSearchPath, still hold the unconverted attribute text would guard the split itself.

@@ -2,10 +2,12 @@
  * Turns a configuration XML document into Linux agent settings on top of the shared nix writer
  * base. The constructor records the Linux template INI name in the settings map and obtains a
  * LinuxConfigWriter through the overridable factory. SetupFlags first applies the base flags, then
- * copies attributes from the LinuxClientConfiguration, LinuxCba and behavior elements into setting
- * keys, converting flag-style values through XmlValToConfigSetting. CoreFQDN resolves the core
- * address lazily with fallbacks, and GetInventoryScanPeriod supplies the cron period with a daily
- * default.
+ * runs one step each for the LinuxClientConfiguration, LinuxCba and behavior elements. The steps
+ * copy attributes into setting keys, converting flag-style values through XmlValToConfigSetting.
+ * The vulnerability scan flag is accepted under either spelling of its attribute, and a core name
+ * or address missing from the document is filled from the other known sources. CoreFQDN resolves
+ * the core address lazily with fallbacks, and GetInventoryScanPeriod supplies the cron period with
+ * a daily default.
  */
 using System;
 using System.Xml;
@@ -52,6 +54,8 @@
                 // EClientConfig.GetCoreFQDN, then NixCBADataObject.CoreIPAddress. An empty string
                 // counts as missing and moves on to the next source. If every source is empty,
                 // nothing usable is cached, so the next read retries the whole chain.
+                // The CoreHostname setting falls back to this chain when the document has no
+                // CoreName, so a change of order here also changes that setting.
                 if (string.IsNullOrEmpty(_coreFQDN))
                 {
                     _coreFQDN = this.GetAttribute("LinuxCba", "CoreName");
@@ -93,25 +97,47 @@
             // key.
             base.SetupFlags();
 
-            settings[KeyNameConstants.InstallVulnerabilityReporterAgentry] = this.XmlValToConfigSetting(this.GetAttribute("LinuxClientConfiguration", "InstallVulscan"));
+            SetupClientConfigurationSettings();
+            SetupCbaSettings();
+            SetupAgentSettingGuids();
+        }
+
+        /// <summary>
+        /// Sets the keys that come from the LinuxClientConfiguration element.
+        /// </summary>
+        private void SetupClientConfigurationSettings()
+        {
+            // Documents may carry either spelling of the attribute. InstallVulScan wins when both
+            // hold a value.
+            settings[KeyNameConstants.InstallVulnerabilityReporterAgentry] = this.XmlValToConfigSetting(this.GetFirstAttribute("LinuxClientConfiguration", "InstallVulScan", "InstallVulscan"));
             settings[KeyNameConstants.InstallSoftwareManagementAgentry] = this.XmlValToConfigSetting(this.GetAttribute("LinuxClientConfiguration", "InstallSoftwareDistribution"));
             settings[KeyNameConstants.InstallPreRequisites] = this.XmlValToConfigSetting(this.GetAttribute("LinuxClientConfiguration", "InstallPrerequisites"));
             settings[KeyNameConstants.UseNonRepositoryBasedInstallation] = this.XmlValToConfigSetting(this.GetAttribute("LinuxClientConfiguration", "UseNonRepositoryBasedInstallation"));
-            // The search path, environment, shell, escalation command and the three behavior
-            // values are stored as raw attribute text. Only the flag and core address entries pass
-            // through XmlValToConfigSetting.
+            // The search path is stored as raw attribute text, unlike the flags around it.
             settings[KeyNameConstants.InstallSearchPath] = this.GetAttribute("LinuxClientConfiguration", "InstallSearchPath");
             settings[KeyNameConstants.EnableDebugLogging] = XmlValToConfigSetting(this.GetAttribute("LinuxClientConfiguration", "EnableDebugLogging"));
-
-            settings[KeyNameConstants.InstallVulnerabilityReporterAgentry] = this.XmlValToConfigSetting(this.GetAttribute("LinuxClientConfiguration", "InstallVulScan"));
-
+        }
+
+        /// <summary>
+        /// Sets the keys that come from the LinuxCba element, and the certificate list.
+        /// </summary>
+        private void SetupCbaSettings()
+        {
+            // The environment, shell and escalation command are stored as raw attribute text. Only
+            // the core name and address pass through XmlValToConfigSetting.
             settings[KeyNameConstants.DefaultEnvironment]         = this.GetAttribute("LinuxCba", "DefaultEnvironment");
             settings[KeyNameConstants.DefaultShell]               = this.GetAttribute("LinuxCba", "DefaultShell");
             settings[KeyNameConstants.PrivilegeEscalationCmd]     = this.GetAttribute("LinuxCba", "PrivilegeEscalationCmd");
             settings[KeyNameConstants.CertFileList]               = this.GetCertFilesList();
-            settings[KeyNameConstants.CoreHostname]               = this.XmlValToConfigSetting(this.GetAttribute("LinuxCba", "CoreName"));
-            settings[KeyNameConstants.CoreIPv4Address]            = this.XmlValToConfigSetting(this.GetAttribute("LinuxCba", "CoreIPAddress"));
-
+            settings[KeyNameConstants.CoreHostname]               = this.XmlValToConfigSetting(this.ResolveCoreHostname());
+            settings[KeyNameConstants.CoreIPv4Address]            = this.XmlValToConfigSetting(this.ResolveCoreIPv4Address());
+        }
+
+        /// <summary>
+        /// Sets the agent-setting keys, all stored as raw attribute text.
+        /// </summary>
+        private void SetupAgentSettingGuids()
+        {
             // Each agent-setting entry takes the behavior attribute of its own element: inventory,
             // VulScan and client connectivity.
             settings[KeyNameConstants.LinuxInventoryAgentSettingGuid]       = this.GetAttribute("InventorySettings", "InventorySettingsBehavior");
@@ -131,6 +157,51 @@
             return period;
         }
 
+        /// <summary>
+        /// Returns the first of the named attributes that holds text, in the order given. If none
+        /// does, the last value read is returned.
+        /// </summary>
+        private string GetFirstAttribute(string elementName, params string[] attributeNames)
+        {
+            string value = string.Empty;
+            foreach (string attributeName in attributeNames)
+            {
+                value = this.GetAttribute(elementName, attributeName);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    break;
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the CoreName of the document, or CoreFQDN if the document has none.
+        /// </summary>
+        private string ResolveCoreHostname()
+        {
+            // The attribute is read first because CoreFQDN prefers its cached value.
+            string hostname = this.GetAttribute("LinuxCba", "CoreName");
+            if (string.IsNullOrEmpty(hostname))
+            {
+                hostname = this.CoreFQDN;
+            }
+            return hostname;
+        }
+
+        /// <summary>
+        /// Returns the CoreIPAddress of the document, or the known core address if it has none.
+        /// </summary>
+        private string ResolveCoreIPv4Address()
+        {
+            string address = this.GetAttribute("LinuxCba", "CoreIPAddress");
+            if (string.IsNullOrEmpty(address))
+            {
+                address = NixCBADataObject.CoreIPAddress;
+            }
+            return address;
+        }
+
     }
 
 }
